The session state object refuses starts, queued requests and cleanup with a bare false, and when cleanup cannot complete it throws one fixed sentence. Up to eleven separate conditions sit behind a single refusal, so nobody can tell whether the engine, an open window, a recorded cleanup fault or something else is in the way. Callers should be able to ask, for each of these steps, exactly what is blocking it now, and the cleanup exception should name the blockers after its current sentence. The answer must always agree with the refusal itself. Which steps are permitted must not change.

The state object answers one question well, whether a step may happen now, and says nothing about why not. CanQuiesce folds eleven conditions into one boolean: two counters at zero and nine flags clear. TryBeginStart negates that and returns false. TryQueue and TryBeginCleanup each test their own mixture of flags and also return false. Once the boolean leaves the lock, the reason is gone.

CompleteCleanup is a little louder but no more helpful. It tests eight conditions and throws "Tool resources have not quiesced." for any of them. A forgotten event disposal, a subscription that is still attached and a call made without cleanup having begun all read the same. This is the place where a mistake in release order surfaces, so it is where the missing detail costs most.

The cleanup fault makes the silence worse. Nothing clears it, so after RecordCleanupFailure every later start is refused for the life of the object. From outside, that permanent refusal looks identical to the temporary one given while a previous window is still closing. One calls for waiting and the other never resolves, and a caller ought to be able to tell them apart.

The simplest idea is to add a separate reporting method that walks the flags and leave the existing conditions alone. I don't want that, because the report and the gate would be two copies of the same rule. The next flag added to one would be missed in the other, and a report that contradicts the refusal is worse than none. So each gate should be decided by the very value that explains it: compute the blockers, and permit the step only when there are none.

A flags enum fits this better than a list of strings. Several blockers can apply at once, a caller can test for one of them without parsing text, and comparing with None is cheap. It also formats itself: with the Flags attribute, ToString gives the member names separated by commas, which is enough for an exception message without a separate table of phrases to maintain.

The conditions are of two kinds, and the names have to reflect it. Most blockers are things still held or running, such as Work or Engine. Queuing and cleanup also need things to be present: a queued request needs a session, an open window and an owned event, and cleanup needs a session. Reporting Session as a blocker when the problem is that there is no session would mislead, so absence gets its own members: NoSession, NoWindow, NoEvent, and NoCleanup for completion without a cleanup in progress.

I consider replacing the individual booleans with one stored flags field, since the held part of the enum mirrors them. That would touch every small transition method for no gain to callers, and the two counters would still need separate treatment. Keeping the fields and deriving the enum in one private method, Held, leaves the transitions alone and confines the mapping to a single place. Each gate then masks Held down to the parts it cares about and adds its own missing requirements.

The masks have to reproduce the present conditions exactly. Queuing looks at queued, work and the engine, plus the stop request and the three requirements. It ignores the cleaning flag, the subscription and startup today, and must go on ignoring them. Beginning cleanup looks at the window, queued, work, cleaning and the engine, plus the missing session. Completion looks at the event, form handlers, subscription, window, queued, work and the engine, plus cleaning not being set. It would be tempting to add startup to the cleanup check, but that is a rule change and probably affects how a failed start unwinds, so I leave it out.

One comparison does change form. CanQuiesce tests the counters with equality to zero while the gates test for greater than zero, and the shared method uses greater than zero throughout. The two differ only for a negative count. The comment on the counters says EndStart and EndWork throw when the count is already zero, so neither goes negative and the result is the same.

Take a session that has just been attached while the engine is running. Today TryQueue returns false and that is all. With the new code it still returns false, and QueueBlockers gives Engine alone, because the session, window and event are present and nothing is queued. Asking StartBlockers at the same moment gives Session, Window, Event, FormHandlers and Engine, which matches CanQuiesce being false.

Now take cleanup in progress with the window closed and the event disposed, but with the form handlers and the subscription still in place. Today CompleteCleanup throws "Tool resources have not quiesced." With the new code it throws the same exception type with "Tool resources have not quiesced. Blocked by: FormHandlers, Subscription." I keep the original sentence whole at the front, so anything that looks for it inside the message still finds it. Code comparing the entire message for equality would notice the difference, though that seems unlikely and is worth a quick search.

Locking needs care. The blocker properties take the lock as the other members do, while the private methods read the fields directly and rely on their caller holding it. TryBeginStart no longer goes through CanQuiesce, so its remark about re-entrant locking stops being true and has to go. The comment on the lock object also claims that every member locks, which the private helpers would falsify, so it needs to state the real rule.

Asking after a refusal is a second trip through the lock, so the state can move in between. A caller may get false from TryQueue and then read None because the work has just ended. That is acceptable for a status line or a diagnostic, but the property must not be used as permission to proceed; the Try methods remain the only way to claim a start, a queued request or cleanup. I say so in the comment on the property. The exception has no such gap, because its text comes from the same value that triggers it. The existing quiesce query on the runtime side passes CanQuiesce straight through and keeps getting the same boolean.

Tests should pin agreement first: across a walk through start, attach, queue, work, window close, cleanup and completion, each Try method succeeds exactly when its blockers were None immediately before. Then a few exact values: a fresh object has no StartBlockers but reports NoSession, NoWindow and NoEvent for queuing; a recorded fault alone leaves CleanupFault as the only start blocker; a stop request adds StopRequested to queuing and leaves CanQuiesce unaffected. Finally, calling CompleteCleanup on a fresh object should throw with NoCleanup as the only name listed.

@@ -4,7 +4,8 @@
  * everything is idle. AttachSession claims the session, window, event and form handlers together.
  * A request can be queued only while the session is open and nothing is queued, running or holding
  * the engine. Cleanup may begin only after the window closes and work and the engine have ended,
- * and it completes only once every claimed resource has been released.
+ * and it completes only once every claimed resource has been released. Each of these steps can also
+ * report what is blocking it, and the report is the same value that decides whether it is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,61 @@
 namespace Zalnetra.QuasaLin.JalveLioNative.ElevationTags
 {
     // ── Lifecycle ────────────────────────────────────────────────────────────
+    /// <summary>
+    /// The reasons a lifecycle step can be refused. The first group names something that is held,
+    /// running or recorded; the second names something that the step needs and does not have.
+    /// </summary>
+    [Flags]
+    internal enum ElevationLifecycleBlockers
+    {
+        None = 0,
+        Startup = 1 << 0,
+        Work = 1 << 1,
+        QueuedRequest = 1 << 2,
+        Session = 1 << 3,
+        Window = 1 << 4,
+        Event = 1 << 5,
+        FormHandlers = 1 << 6,
+        Subscription = 1 << 7,
+        Engine = 1 << 8,
+        Cleanup = 1 << 9,
+        CleanupFault = 1 << 10,
+        StopRequested = 1 << 11,
+
+        NoSession = 1 << 12,
+        NoWindow = 1 << 13,
+        NoEvent = 1 << 14,
+        NoCleanup = 1 << 15
+    }
+
     internal sealed class ElevationLifecycleState
     {
         /// <summary>
-        /// Every member locks this object, so each multi-flag check sees a consistent set of
-        /// values.
+        /// The held resources that matter to each step. A start has no mask because anything held
+        /// at all refuses it.
+        /// </summary>
+        private const ElevationLifecycleBlockers QueueMask =
+            ElevationLifecycleBlockers.Work
+            | ElevationLifecycleBlockers.QueuedRequest
+            | ElevationLifecycleBlockers.Engine;
+        private const ElevationLifecycleBlockers CleanupMask =
+            ElevationLifecycleBlockers.Work
+            | ElevationLifecycleBlockers.QueuedRequest
+            | ElevationLifecycleBlockers.Window
+            | ElevationLifecycleBlockers.Engine
+            | ElevationLifecycleBlockers.Cleanup;
+        private const ElevationLifecycleBlockers CompletionMask =
+            ElevationLifecycleBlockers.Work
+            | ElevationLifecycleBlockers.QueuedRequest
+            | ElevationLifecycleBlockers.Window
+            | ElevationLifecycleBlockers.Event
+            | ElevationLifecycleBlockers.FormHandlers
+            | ElevationLifecycleBlockers.Subscription
+            | ElevationLifecycleBlockers.Engine;
+
+        /// <summary>
+        /// Every internal member locks this object, so each multi-flag check sees a consistent set
+        /// of values. The private methods rely on their caller holding the lock.
         /// </summary>
         private readonly object sync = new object();
         /// <summary>
@@ -37,7 +88,8 @@
         private bool engineOwned;
         /// <summary>
         /// Nothing in this class clears the fault, so once it is set CanQuiesce stays false and
-        /// TryBeginStart refuses every later start.
+        /// TryBeginStart refuses every later start. StartBlockers then always includes
+        /// CleanupFault, which tells this apart from a refusal that will pass.
         /// </summary>
         private bool cleanupFault;
 
@@ -47,11 +99,43 @@
             {
                 lock (sync)
                 {
-                    return starts == 0 && work == 0 && !session && !windowOpen
-                        && !queued && !eventOwned && !handlersOwned
-                        && !subscribed && !cleaning && !engineOwned && !cleanupFault;
-                }
-            }
+                    return Held() == ElevationLifecycleBlockers.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What would make TryBeginStart refuse now. This and the other blocker properties are
+        /// snapshots for reporting: the state can change once the lock is released, so None is not
+        /// a permission, and only the Try methods claim anything.
+        /// </summary>
+        internal ElevationLifecycleBlockers StartBlockers
+        {
+            get { lock (sync) { return Held(); } }
+        }
+
+        /// <summary>
+        /// What would make TryQueue refuse now.
+        /// </summary>
+        internal ElevationLifecycleBlockers QueueBlockers
+        {
+            get { lock (sync) { return FindQueueBlockers(); } }
+        }
+
+        /// <summary>
+        /// What would make TryBeginCleanup refuse now.
+        /// </summary>
+        internal ElevationLifecycleBlockers CleanupBlockers
+        {
+            get { lock (sync) { return FindCleanupBlockers(); } }
+        }
+
+        /// <summary>
+        /// What would make CompleteCleanup throw now.
+        /// </summary>
+        internal ElevationLifecycleBlockers CompletionBlockers
+        {
+            get { lock (sync) { return FindCompletionBlockers(); } }
         }
 
         internal bool StopRequested
@@ -73,9 +157,9 @@
         {
             lock (sync)
             {
-                // CanQuiesce takes the same lock again, which works because C# locks are
-                // re-entrant on the same thread.
-                if (!CanQuiesce)
+                // CanQuiesce and StartBlockers use this same check, so they always agree with the
+                // refusal.
+                if (Held() != ElevationLifecycleBlockers.None)
                 {
                     return false;
                 }
@@ -135,8 +219,7 @@
             {
                 // At most one request can be queued or running at a time, and none once a stop is
                 // requested or while the engine is held.
-                if (!session || !windowOpen || !eventOwned || stopRequested
-                    || queued || work > 0 || engineOwned)
+                if (FindQueueBlockers() != ElevationLifecycleBlockers.None)
                 {
                     return false;
                 }
@@ -218,8 +301,7 @@
             {
                 // Cleanup can start only after WindowClosed, once work and the engine have
                 // finished, and never twice at once.
-                if (!session || windowOpen || queued || work > 0
-                    || cleaning || engineOwned)
+                if (FindCleanupBlockers() != ElevationLifecycleBlockers.None)
                 {
                     return false;
                 }
@@ -258,10 +340,11 @@
             {
                 // Each claimed resource must already be released. Only then does the session end,
                 // which lets CanQuiesce become true again.
-                if (!cleaning || eventOwned || handlersOwned || subscribed
-                    || windowOpen || queued || work > 0 || engineOwned)
-                {
-                    throw new InvalidOperationException("Tool resources have not quiesced.");
+                ElevationLifecycleBlockers blockers = FindCompletionBlockers();
+                if (blockers != ElevationLifecycleBlockers.None)
+                {
+                    throw new InvalidOperationException(
+                        "Tool resources have not quiesced. Blocked by: " + blockers + ".");
                 }
                 session = false;
                 cleaning = false;
@@ -276,6 +359,54 @@
                 // called again to retry.
                 cleaning = false;
             }
+        }
+
+        /// <summary>
+        /// Names everything held, running or recorded now. A new resource flag belongs here, and
+        /// in the mask of each step that it should block.
+        /// </summary>
+        private ElevationLifecycleBlockers Held()
+        {
+            return When(starts > 0, ElevationLifecycleBlockers.Startup)
+                | When(work > 0, ElevationLifecycleBlockers.Work)
+                | When(queued, ElevationLifecycleBlockers.QueuedRequest)
+                | When(session, ElevationLifecycleBlockers.Session)
+                | When(windowOpen, ElevationLifecycleBlockers.Window)
+                | When(eventOwned, ElevationLifecycleBlockers.Event)
+                | When(handlersOwned, ElevationLifecycleBlockers.FormHandlers)
+                | When(subscribed, ElevationLifecycleBlockers.Subscription)
+                | When(engineOwned, ElevationLifecycleBlockers.Engine)
+                | When(cleaning, ElevationLifecycleBlockers.Cleanup)
+                | When(cleanupFault, ElevationLifecycleBlockers.CleanupFault);
+        }
+
+        private ElevationLifecycleBlockers FindQueueBlockers()
+        {
+            // A stop request is not held by anything, so it blocks queuing without keeping
+            // CanQuiesce false.
+            return (Held() & QueueMask)
+                | When(stopRequested, ElevationLifecycleBlockers.StopRequested)
+                | When(!session, ElevationLifecycleBlockers.NoSession)
+                | When(!windowOpen, ElevationLifecycleBlockers.NoWindow)
+                | When(!eventOwned, ElevationLifecycleBlockers.NoEvent);
+        }
+
+        private ElevationLifecycleBlockers FindCleanupBlockers()
+        {
+            return (Held() & CleanupMask)
+                | When(!session, ElevationLifecycleBlockers.NoSession);
+        }
+
+        private ElevationLifecycleBlockers FindCompletionBlockers()
+        {
+            return (Held() & CompletionMask)
+                | When(!cleaning, ElevationLifecycleBlockers.NoCleanup);
+        }
+
+        private static ElevationLifecycleBlockers When(
+            bool condition, ElevationLifecycleBlockers blocker)
+        {
+            return condition ? blocker : ElevationLifecycleBlockers.None;
         }
     }
 
